When a player earns an achievement or a new victory count while not signed in to Google Play Games, the report fails and the progress is lost. It is never sent again, even after the player signs in later. This matters because players often sign in after they have already played. Tournament and league achievements are only reported at the moment they are earned.

Achievements and the victory score earned while signed out, or whose report fails, should be kept on the device. They should be sent automatically the next time sign-in succeeds.

Today `ReportAchievement` calls `Social.ReportProgress` with the achievement's ID at 100 percent and passes a callback that does nothing. `SendVictories` calls `Social.ReportScore` on the Ranking leaderboard, also with an empty callback. Neither checks whether the user is signed in, and neither looks at the `success` flag. If the player has not authenticated yet, or the request fails, the result is simply dropped. The comments above both calls even say the outcome is ignored.

This is a real loss of progress, not a theoretical one. The calls come from gameplay code at the moment something is earned. `ProgressionManager` reports `Division15` only when `user.league == 15`. `Tournament` calls `AddTournamentPlayed`, which reports `TodoONada` and `TodoONada2` from a counter. `GameManager` posts `partidosGanados` through `SendVictories`. Meanwhile the button manager only signs in when the player presses a button or the game initialises Play Games. So someone who reaches league 15 before signing in never gets that achievement, because the league check will not fire again at that exact moment.

What I want is a small pending store. An achievement that cannot be reported is remembered on the device, and so is the victory number. After the next successful sign-in, everything pending is sent. `Login` is the one place where a successful authentication is observed: its callback already branches on `success` to set the popup gravity. The flush belongs in that same branch, before the caller's delegate runs, so the caller's delegate still runs once either way.

For storage I use PlayerPrefs, as `AddTournamentPlayed` already does for "torneosJugados". Pending achievements go under a new key, "logrosPendientes", as a comma-separated list of enum names. The highest pending victory count goes under "victoriasPendientes". I store the enum names rather than the platform IDs from `GetAchievementID`. That way the stored data survives if an ID mapping changes, and the flush can go back through `ReportAchievement`. When reading the list, each name is checked with `Enum.IsDefined` before `Enum.Parse`, so a stray or renamed entry is skipped instead of throwing. No existing key or format changes, which keeps "torneosJugados" exactly as it is.

I considered retrying inside the callback itself, but that could loop while offline and would not survive the app closing. I also considered making the gameplay callers check `GetLogged` and re-report later. That would spread the logic over several classes that each know only their own trigger. Keeping it inside `ReportAchievement` and `SendVictories` means every existing caller gets the behaviour unchanged, with the same signatures.

Both entry points now check `GetLogged()` first. When the user is not authenticated, the item goes straight to the pending store and no request is made. When the user is authenticated, the request is made as before. A `false` in the callback puts the item into the pending store. The callbacks from the plugin are probably delivered on the main thread, which PlayerPrefs needs; that still has to be checked against the plugin version in use.

Achievements are deduplicated with `Contains`, since reaching league 15 twice while offline should queue `Division15` once. Victories are different: the leaderboard keeps the best score, and the victory count only grows. So the store keeps only the highest number. `AddPendingVictories` compares against `PlayerPrefs.GetInt(key, -1)` and writes only when the new number is strictly greater. `-1` therefore doubles as "nothing pending", and a count of 0 is still kept.

The flush reads the pending list and clears the key before reporting. Each achievement goes back through `ReportAchievement`, so a failure during the flush re-queues it rather than losing it. Because the flush is triggered only from a successful `Login`, there is no retry loop. The victory number is read with the same `-1` default, deleted, and posted through `SendVictories`, which again re-queues on failure.

Two examples. Suppose the player is signed out and `ReportAchievement(GPGAchievement.Jugon)` and then `Jugon2` are called. Today both calls hit `Social.ReportProgress` with "GPG_ACHIEVEMENT_JUGON_ID" and "GPG_ACHIEVEMENT_JUGON2_ID", and nothing is kept. With the change, "logrosPendientes" becomes "Jugon" and then "Jugon,Jugon2". After a successful `Login`, both are reported and the key is emptied. Now suppose `SendVictories(7)` and then `SendVictories(5)` happen while signed out. Today both are lost. With the change, "victoriasPendientes" holds 7, the 5 is ignored since it is not greater, and 7 is posted after sign-in.

Apart from the new `using System.Collections.Generic` for the list, the public surface stays as it is. The comments on `ReportAchievement` and `SendVictories` have to be corrected because they would otherwise say results are ignored. A test should pin down four things: a signed-out report lands in the pending key, duplicates collapse, a lower victory count does not replace a higher one, and a successful sign-in empties both keys and issues the reports.

@@ -7,6 +7,7 @@
  * PlayerPrefs and unlocks achievements from it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -30,6 +31,9 @@
     }
 	public enum GPGHighScore{Ranking}
 
+	private const string PendingAchievementsKey = "logrosPendientes";
+	private const string PendingVictoriesKey = "victoriasPendientes";
+
     public static void InicializaGPG(GooglePlayGames.BasicApi.InvitationReceivedDelegate InvitationMyDelegate = null, GooglePlayGames.BasicApi.Multiplayer.MatchDelegate myMatchDelegate = null, System.Action myDelegate = null)
     {
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
@@ -46,12 +50,16 @@
 
     /// <summary>
     /// The delegate runs once the sign-in has answered, whether or not it succeeded.
+    /// After a successful sign-in, progress kept while signed out is sent before the delegate runs.
     /// </summary>
     public static void Login(Action myDelegate = null)
     {
         Social.localUser.Authenticate((bool success) => {
             if (success)
+            {
                 PlayGamesPlatform.Instance.SetGravityForPopups(Gravity.TOP);
+                SendPendingProgress();
+            }
             if (myDelegate != null)
                 myDelegate();
         });
@@ -85,10 +93,56 @@
 
 	//Prueba Reportes
 	public static void ReportAchievement(GPGAchievement achievement){
-		// Achievements are always reported as fully unlocked, at 100 percent, and the result of
-		// the report is ignored.
+		// Achievements are always reported as fully unlocked, at 100 percent. While the user is
+		// not signed in, or when the report fails, the achievement is kept as pending and sent
+		// again after the next successful sign-in.
+		if (!GetLogged ()) {
+			AddPendingAchievement (achievement);
+			return;
+		}
 		Social.ReportProgress (GetAchievementID (achievement), 100.0f, (bool success) => {
+			if (!success)
+				AddPendingAchievement (achievement);
 			}); 
+	}
+
+	private static List<GPGAchievement> GetPendingAchievements(){
+		List<GPGAchievement> pending = new List<GPGAchievement> ();
+		string stored = PlayerPrefs.GetString (PendingAchievementsKey, string.Empty);
+		foreach (string name in stored.Split (new char[]{','}, StringSplitOptions.RemoveEmptyEntries)) {
+			if (Enum.IsDefined (typeof(GPGAchievement), name))
+				pending.Add ((GPGAchievement)Enum.Parse (typeof(GPGAchievement), name));
+		}
+		return pending;
+	}
+
+	private static void SavePendingAchievements(List<GPGAchievement> pending){
+		string[] names = new string[pending.Count];
+		for (int i = 0; i < pending.Count; i++)
+			names[i] = pending[i].ToString ();
+		PlayerPrefs.SetString (PendingAchievementsKey, string.Join (",", names));
+	}
+
+	private static void AddPendingAchievement(GPGAchievement achievement){
+		List<GPGAchievement> pending = GetPendingAchievements ();
+		if (!pending.Contains (achievement)) {
+			pending.Add (achievement);
+			SavePendingAchievements (pending);
+		}
+	}
+
+	// Sends everything kept while signed out; whatever fails again is kept for the next sign-in.
+	private static void SendPendingProgress(){
+		List<GPGAchievement> pending = GetPendingAchievements ();
+		SavePendingAchievements (new List<GPGAchievement> ());
+		foreach (GPGAchievement achievement in pending)
+			ReportAchievement (achievement);
+
+		int victories = PlayerPrefs.GetInt (PendingVictoriesKey, -1);
+		if (victories >= 0) {
+			PlayerPrefs.DeleteKey (PendingVictoriesKey);
+			SendVictories (victories);
+		}
 	}
 
 	private static string GetRankingID(GPGHighScore ranking){
@@ -138,9 +192,22 @@
 
     public static void SendVictories(int number)
     {
-        // The number is posted as the score on the single Ranking leaderboard, and the outcome is
-        // ignored.
-        Social.ReportScore(number, GetRankingID(GPGHighScore.Ranking), (bool success) => {});
+        // The number is posted as the score on the single Ranking leaderboard. While the user is
+        // not signed in, or when the post fails, the number is kept and posted after the next
+        // successful sign-in; only the highest kept number is posted.
+        if (!GetLogged()) {
+            AddPendingVictories(number);
+            return;
+        }
+        Social.ReportScore(number, GetRankingID(GPGHighScore.Ranking), (bool success) => {
+            if (!success)
+                AddPendingVictories(number);
+        });
+	}
+
+	private static void AddPendingVictories(int number){
+		if (number > PlayerPrefs.GetInt (PendingVictoriesKey, -1))
+			PlayerPrefs.SetInt (PendingVictoriesKey, number);
 	}
 
 	public static void AddTournamentPlayed(){
